The clock show and hide test spells out the same four flag checks, isShown, isFullyHidden, isFullyVisible and isVisible, at each of its eight stages. Stages differ only in a true or false buried in near-identical lines, so it is hard to see what each one expects, and easy to get one wrong or leave one out when a stage is added. Please remove the repetition so that each stage reads as a single statement of the expected state. Every flag must still be checked at every stage, with the same expected values, order and waits.

The test walks the clock through eight moments: freshly loaded, after an idle wait, in the frame of the reveal, one frame later, after two seconds, and then the three matching moments for hiding. At each one it runs four assertions against the same four flags in the same order. That makes thirty-two assertion lines, and the only information any of them carries is whether it says IsTrue or IsFalse.

That is where the awkwardness lies. To learn how the frame after the reveal differs from the frame of the reveal, I have to compare two blocks of four lines word by word. A flipped IsTrue looks much like its neighbours, and a fifth flag or a ninth stage would mean copying a block and editing it by hand. Nothing keeps the blocks complete either: a stage that forgot one flag would still compile and pass.

I want one private static helper that takes the view and the expected values and does all the checks, with each stage reduced to a single call. Since the helper always checks all four flags, no stage can skip one by accident. The waits, log messages and changes to isShown stay in the test body, because they are the sequence being tested and should remain readable from top to bottom.

The four expectations are not independent. At every one of the eight stages, the value expected for isVisible is the opposite of the one expected for isFullyHidden. That follows from the names as well: something is visible as soon as it is not fully hidden. So the helper takes three expected values and derives the fourth. Each call gets shorter, and a stage cannot claim that the clock is both fully hidden and visible. The derived value is still asserted against the real property, so a view whose two flags fell out of step would still fail.

Deriving more than that would be wrong. Before a reveal and in the same frame as one, isFullyHidden is true in both cases while isShown differs, so isShown has to be stated. One frame after the reveal and two seconds after it, isShown is true and isFullyHidden is false in both, and only isFullyVisible tells them apart. Three values is the least that still describes every stage.

I considered separate helpers for fully hidden, partly visible and fully visible. They would read nicely for the settled stages, but the interesting ones are those where isShown has already flipped and the visibility has not caught up, and each helper would need isShown as a parameter anyway. I also considered a loop over a table of states, but the stages are separated by different waits and actions, so a table would have to encode those too and would hide the timing. A plain method call keeps the sequence visible.

Three bare booleans in a row would be no easier to read than the present blocks, so I use named arguments at every call. They also remove the risk of swapping isFullyHidden and isFullyVisible, which the compiler could not catch. The parameters carry the same names as the properties they are compared with, so a call reads as a description of the clock.

Take the frame after the reveal. Today the test asserts that isShown is true, isFullyHidden is false, isFullyVisible is false and isVisible is true. The call passes true, false and false, and the helper compares those three in that order and then compares isVisible with the negation of false, which is true. For the freshly loaded clock the call passes false, true and false, and isVisible is compared with the negation of true, which is false. Both match what is asserted now. If isVisible stayed false one frame after the reveal, the first three checks would pass and the fourth would fail, exactly as today.

Inside the helper I use Assert.AreEqual with the expected value first, because the expectation is now a variable rather than a choice between two methods. It throws the same kind of assertion failure, so the finally block runs as it does now, restoring timeScale and unloading the scene. The one practical difference is where a failure points: the innermost line is in the helper and identifies the flag, while the calling line in the stack trace identifies the stage. I note that beside the helper.

The existing comments describe the stages rather than the individual assertions, so they stay true and stay where they are. The helper carries no test attribute, so the runner does not pick it up as a case. No new test is needed, since this one is the check, but each call has to be compared with the block it replaces, above all the two stages one frame after a change, where neither isFullyHidden nor isFullyVisible is true.

@@ -17,6 +17,22 @@
 {
     public class Clock_RunTest
     {
+        // Checks all four state flags of the clock at one stage of the cycle. The clock counts as
+        // visible whenever it is not fully hidden, so the expected isVisible is derived from
+        // isFullyHidden instead of being stated by each stage. On failure, the calling line in the
+        // stack trace tells which stage it was.
+        private static void AssertState(
+            ClockView clockView,
+            bool isShown,
+            bool isFullyHidden,
+            bool isFullyVisible)
+        {
+            Assert.AreEqual(isShown, clockView.isShown);
+            Assert.AreEqual(isFullyHidden, clockView.isFullyHidden);
+            Assert.AreEqual(isFullyVisible, clockView.isFullyVisible);
+            Assert.AreEqual(!isFullyHidden, clockView.isVisible);
+        }
+
         [UnityTest]
         public IEnumerator RunTest()
         {
@@ -37,69 +53,45 @@
                 ClockView clockView = clockViewRef.clockView;
                 Assert.IsNotNull(clockView);
                 // A freshly loaded clock starts fully hidden.
-                Assert.IsFalse(clockView.isShown);
-                Assert.IsTrue(clockView.isFullyHidden);
-                Assert.IsFalse(clockView.isFullyVisible);
-                Assert.IsFalse(clockView.isVisible);
+                AssertState(clockView, isShown: false, isFullyHidden: true, isFullyVisible: false);
 
                 // Waiting without showing confirms the clock does not reveal itself.
                 yield return new WaitForSecondsRealtime(2f);
 
-                Assert.IsFalse(clockView.isShown);
-                Assert.IsTrue(clockView.isFullyHidden);
-                Assert.IsFalse(clockView.isFullyVisible);
-                Assert.IsFalse(clockView.isVisible);
+                AssertState(clockView, isShown: false, isFullyHidden: true, isFullyVisible: false);
 
                 Debug.Log("Reveal clock...");
                 clockView.isShown = true;
 
                 // In the same frame, isShown has flipped but the view is still fully hidden.
-                Assert.IsTrue(clockView.isShown);
-                Assert.IsTrue(clockView.isFullyHidden);
-                Assert.IsFalse(clockView.isFullyVisible);
-                Assert.IsFalse(clockView.isVisible);
+                AssertState(clockView, isShown: true, isFullyHidden: true, isFullyVisible: false);
 
                 yield return null;
 
                 // One frame later the view has started appearing: it is visible but not yet fully
                 // visible.
-                Assert.IsTrue(clockView.isShown);
-                Assert.IsFalse(clockView.isFullyHidden);
-                Assert.IsFalse(clockView.isFullyVisible);
-                Assert.IsTrue(clockView.isVisible);
+                AssertState(clockView, isShown: true, isFullyHidden: false, isFullyVisible: false);
 
                 // WaitForSecondsRealtime ignores Time.timeScale, so 2 s here is real time even if
                 // the scene changes the scale.
                 yield return new WaitForSecondsRealtime(2f);
 
-                Assert.IsTrue(clockView.isShown);
-                Assert.IsFalse(clockView.isFullyHidden);
-                Assert.IsTrue(clockView.isFullyVisible);
-                Assert.IsTrue(clockView.isVisible);
+                AssertState(clockView, isShown: true, isFullyHidden: false, isFullyVisible: true);
                 
                 Debug.Log("Hide clock...");
                 clockView.isShown = false;
 
                 // Hiding mirrors showing: the clock is still fully visible this frame, partly
                 // visible next frame, and fully hidden after 2 s.
-                Assert.IsFalse(clockView.isShown);
-                Assert.IsFalse(clockView.isFullyHidden);
-                Assert.IsTrue(clockView.isFullyVisible);
-                Assert.IsTrue(clockView.isVisible);
+                AssertState(clockView, isShown: false, isFullyHidden: false, isFullyVisible: true);
                 
                 yield return null;
 
-                Assert.IsFalse(clockView.isShown);
-                Assert.IsFalse(clockView.isFullyHidden);
-                Assert.IsFalse(clockView.isFullyVisible);
-                Assert.IsTrue(clockView.isVisible);
+                AssertState(clockView, isShown: false, isFullyHidden: false, isFullyVisible: false);
 
                 yield return new WaitForSecondsRealtime(2f);
 
-                Assert.IsFalse(clockView.isShown);
-                Assert.IsTrue(clockView.isFullyHidden);
-                Assert.IsFalse(clockView.isFullyVisible);
-                Assert.IsFalse(clockView.isVisible);
+                AssertState(clockView, isShown: false, isFullyHidden: true, isFullyVisible: false);
 
                 Debug.Log("Done.");
 
